The search panel collects a category and a document type, but a host form has no clean way to read them. It has to dig into the lookups and check boxes itself. The two choices can also drift apart: switching category leaves the old document type selected. Closing the category dropdown with nothing picked throws. Ticking the document-type filter alone produces a filter with no category. There is also no way to clear the panel for a new search.

Wanted: read-only category and document-type values that respect the check boxes, a type choice that follows its category, and a public ResetCriteria call. ResetCriteria should put the category and type filters, the Any/All switch and the metadata values back to their state after load.

Today the panel keeps its criteria in its controls. Any is a public field, and the metadata grid is reachable through gvMetaData. The category and document-type choices exist only as the edit values of leCats and leType, gated by chkCat and chkDocType. A host that wants to run a search has to read those check boxes and lookups and combine them itself. That couples every caller to the designer's control names. It also repeats the gating rule, where a type only counts when its category filter counts, in every caller.

The cascade in leCats_CloseUp has rough edges too. It unboxes e.Value straight to int with (int)e.Value. If the dropdown closes with no value, the value is probably null or DBNull. Unboxing null throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. Either way the handler fails before bsFileDocTypes is touched.

When the category does change, the handler rebinds bsFileDocTypes to the new category's types. It does nothing about the value already in leType. Suppose a user picks category 4, then type 17, then switches to category 9. The type list now holds only category 9's rows, but leType still carries 17, a type from the wrong category. Any caller reading leType.EditValue would then filter by an inconsistent pair. leType_CloseUp is an empty handler, so nothing records the type choice at all.

The check boxes already have one rule: unchecking chkCat also unchecks chkDocType. The reverse is missing. A user can tick chkDocType alone, which describes a type filter with no category. That makes little sense when types are only offered per category.

I want the panel to own this state. I add two private nullable fields, catID and docTypeID. The close-up handlers keep them current. Two read-only properties, CategoryID and DocTypeID, expose them through the check boxes. CategoryID returns catID only when chkCat.Checked. DocTypeID returns docTypeID only when both chkCat and chkDocType are checked. Otherwise each returns null. Both are int?, so "no filter" needs no sentinel value. A caller can pass null straight into a nullable comparison.

I considered exposing leCats and leType themselves, or returning their EditValue. That pushes the check-box rules back onto callers and leaves the stale-type problem in place. Tracking the IDs from the close-up events keeps one source of truth that the handlers already touch.

In leCats_CloseUp I return early when e.Value is null or DBNull, so an empty close-up no longer throws. I switch to Convert.ToInt32, which handles whatever integral type the lookup's value member boxes. When the new ID differs from catID, I store it, clear docTypeID and set leType.EditValue to null. Then the rebinding runs as before. With the example above, after switching to category 9, CategoryID is 9 and DocTypeID is null until a type from category 9 is picked.

Picking the same category again does not clear the type. It also still reloads the type list, which is harmless. leType_CloseUp gets the same null guard and stores Convert.ToInt32(e.Value) in docTypeID. That assumes the lookup's value member is the integer type ID, which is probably the case given how CatID is used. I do not auto-tick chkDocType when a type is picked, because that would quietly change what the filter check boxes mean.

For the missing half of the check-box rule, I add chkDocType_CheckedChanged. When chkDocType becomes checked, it checks chkCat. No designer wiring exists for it, so I subscribe it in the constructor right after InitializeComponent. This cannot loop. Checking chkCat runs chkCat_CheckedChanged, which acts only on an uncheck. Unchecking chkCat still unchecks chkDocType, and that fires the new handler with Checked false, which does nothing.

The reset is the other half of the feature. ResetCriteria unchecks chkCat, which also unchecks chkDocType through the existing handler. It clears both IDs and both lookup edit values. It empties bsFileDocTypes with Clear, so the type lookup is again bound to no rows, as the comment in leCats_CloseUp describes for the state before a category is chosen. Clear avoids naming the row type. It works on the List produced by ToList and on an empty designer-typed list alike.

Resetting the switch needs care. Setting rgAllAny.SelectedIndex to 0 raises rgAllAny_SelectedIndexChanged only if the index actually changes. So I also set Any to true directly, in case the index was already 0 while Any was somehow false. That makes the field's comment, which says rgAllAny_SelectedIndexChanged sets Any, incomplete, so I reword it. Finally I rebind bsIndicesList to DMS.DistinctIndices(), the same call Load makes. That probably hands back fresh rows with empty TempValue, which clears the metadata values. The embedded user list UL stays as it is, since nothing in this class shows how to clear it.

Existing callers are unaffected. One host docks the control on the left, and the tests construct it and read Any after changing the switch. None of that changes. Any stays a public bool field defaulting to true, and the rgAllAny handler is untouched. The new members are purely additive. The class header comment mentions only Any and gvMetaData as where criteria live, so I extend it to mention the new properties and the reset.

Tests should pin several things. DocTypeID is null while chkDocType is unchecked, even after a type was picked. Checking chkDocType alone also checks chkCat. A category change clears DocTypeID. After the switch is moved to All, Any is false, and ResetCriteria makes it true again with both CategoryID and DocTypeID null. The close-up paths are harder to drive from a test because they need dropdown interaction. If a test can raise CloseUp with a null value, it should confirm that nothing throws and CategoryID keeps its previous value.

@@ -3,7 +3,8 @@
  * with an Any/All switch, an embedded user list and a grid of metadata indices. On load, the user
  * list is docked into pnlUsers, categories are loaded sorted by name, and the grid is bound to the
  * distinct indices; choosing a category then fills the document-type lookup. The chosen criteria
- * are left in public members such as Any and gvMetaData.
+ * are left in public members such as Any and gvMetaData, with the category and document type
+ * exposed through CategoryID and DocTypeID; ResetCriteria clears them for a new search.
  */
 using BelteZa.Classes;
 using System;
@@ -19,14 +20,36 @@
         BelteZaDataContext db = new BelteZaDataContext();
         /// <summary>
         /// Set by rgAllAny_SelectedIndexChanged: true for "Any", false for "All".
+        /// ResetCriteria puts it back to true.
         /// </summary>
         public bool Any = true;
+        int? catID = null;
+        int? docTypeID = null;
         #endregion
 
         #region Constructors
         public ctrlSearchDocs()
         {
             InitializeComponent();
+            chkDocType.CheckedChanged += chkDocType_CheckedChanged;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The category chosen in leCats, or null when the category filter is off or no category has been picked.
+        /// </summary>
+        public int? CategoryID
+        {
+            get { return chkCat.Checked ? catID : null; }
+        }
+
+        /// <summary>
+        /// The document type chosen in leType, or null when either filter is off or no type has been picked.
+        /// </summary>
+        public int? DocTypeID
+        {
+            get { return chkCat.Checked && chkDocType.Checked ? docTypeID : null; }
         }
         #endregion
 
@@ -46,7 +69,19 @@
 
         private void leCats_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            int CatID = (int)e.Value;
+            if (e.Value == null || e.Value is DBNull)
+            {
+                return;
+            }
+            int CatID = Convert.ToInt32(e.Value);
+
+            // A new category invalidates the document type chosen under the previous one.
+            if (catID != CatID)
+            {
+                catID = CatID;
+                docTypeID = null;
+                leType.EditValue = null;
+            }
 
             // Reloads the document-type lookup so it only offers types in the chosen category;
             // until a category is picked it is bound to no rows.
@@ -56,7 +91,11 @@
 
         private void leType_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            
+            if (e.Value == null || e.Value is DBNull)
+            {
+                return;
+            }
+            docTypeID = Convert.ToInt32(e.Value);
         }
 
         /// <summary>
@@ -67,6 +106,17 @@
             if(!chkCat.Checked)
             {
                 chkDocType.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking the document-type filter also checks the category filter, since types are only offered per category.
+        /// </summary>
+        private void chkDocType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkDocType.Checked)
+            {
+                chkCat.Checked = true;
             }
         }
         #endregion
@@ -101,6 +151,29 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the criteria to their state after load: both filters off, no category or
+        /// document type chosen, "Any" selected and the metadata values cleared. The user list
+        /// is left as it is.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            // Unchecking chkCat also unchecks chkDocType through chkCat_CheckedChanged.
+            chkCat.Checked = false;
+            catID = null;
+            docTypeID = null;
+            leCats.EditValue = null;
+            leType.EditValue = null;
+            bsFileDocTypes.Clear();
+
+            rgAllAny.SelectedIndex = 0;
+            Any = true;
+
+            bsIndicesList.DataSource = DMS.DistinctIndices();
         }
         #endregion
 
